The stores that count or expire by date (registration data, guest redelivery counts, failed logins) read the device time directly, so midnight rollover and lock expiry can only be checked by waiting or changing the device date. The guest counter also reads the time twice when it records a booking: if midnight passes in between, it reports a full allowance for the new day instead of what the booking left. Make these rules runnable at a chosen moment, and have a recorded booking answer for the day it was counted on. Stores created as today keep using device time.

Three stores here have rules that depend on the time. The registration store deletes rows whose ExpiryDate is before now, the guest redelivery counter treats a row from another day as no row at all, and the login store locks an address until the start of tomorrow. Each of them asks DateTime.Now or DateTime.Today on the spot. That works in the app, but the rules cannot be exercised at any moment other than the real one.

The guest counter has a concrete fault that comes from the same habit. DecreaseUsageCounter fetches today's row, increments UsedCount, saves it, and then returns GetRemainingUsages(). That second call goes back through Today(), which reads the row again and compares its Day with DateTime.Today again. So one recorded booking depends on two separate readings of the date, with a database write between them.

Take a row for the current day with UsedCount 4, and a booking recorded just before midnight. The row goes to 5 and is saved under the old day. If midnight passes before the return value is worked out, Today() sees a row whose Day no longer matches, hands back a fresh row with a count of 0, and the method returns 5. The guest has just used the last booking of the day and the answer says the whole allowance is left. Away from midnight the same booking returns 0. After the change it returns 0 in both cases, because the answer comes from the row that was just incremented.

The window is small, and I do not want to oversell it. The larger gain is that this case, like the ordinary day rollover and the end of a lock, becomes something a test can set up. The tests already drive the message store by calling its methods and asserting on the answers. The dated stores deserve the same treatment, and the only thing missing is a way to tell them what time it is.

I considered passing a DateTime into each method. That would push the choice of time onto every caller, and activities that record a failed login or ask for the remaining redeliveries have no interest in it. It would also let two calls on one store disagree about the time by accident. Giving the time source to the store when it is constructed keeps the method signatures as they are and makes the choice once.

The time source is a small class, StoreClock, wrapping a function that returns a DateTime. A bare Func<DateTime> would do for one of the stores, but the day arithmetic is part of the rules: the counter needs the start of the current day and the login store needs the start of the next one. Putting Now, Today and StartOfTomorrow side by side means midnight is defined in one place and both stores draw on the same definition.

Each of the three stores gets a constructor that accepts a clock and keeps an explicit parameterless one that uses the device clock. The parameterless one matters, because declaring any constructor removes the implicit one, and LoginActivity and BiometricsActivity both write new SqlLoginAttempt(). Those lines must go on compiling and behaving as they do. I repeat the few constructor lines per store rather than add an intermediate generic base, since such a base would have to restate whatever constraints SqlBase puts on its model type, and that is more coupling than the repetition costs.

For the device clock the values are the same as now. Today is Now.Date, which is the same local midnight that DateTime.Today gives, and StartOfTomorrow is that plus one day, exactly as the lock end is computed at present. Nothing about the stored rows changes, so rows already written by an installed app are read and compared in the same way.

Inside the counter, Today() reads the clock once and uses that value both for the comparison and for the Day of a new row. At present it can evaluate DateTime.Today twice in one expression. I see no wrong result from that alone, since a new row simply takes the later date, but a single reading is easier to reason about and makes a stepping test clock predictable: one call to Today() is one tick.

The clamped subtraction moves into a private helper that takes a row, and its comment about never going negative goes with it, because that is where the clamp now lives. GetRemainingUsages applies the helper to today's row, and DecreaseUsageCounter applies it to the row it has just saved. That also saves one read of the table per booking. The one thing given up is that a write from elsewhere between the save and the return would no longer be reflected, which I think is right: the method reports on its own booking.

In the login store the replacement is direct: the lock check compares LockedUntil with the clock's Now, a failure at or beyond MaxAttempts sets it to the clock's StartOfTomorrow, and the clean-up binds the clock's Now. The comparison operators stay. The check is strictly greater than, while the clean-up uses less than or equal, so at the very instant of LockedUntil the address is unlocked and its row is removable. The comment on the check says the lock ends once the time is in the past, which is slightly late by that one instant, so I word it as the clock reaching LockedUntil.

As a second example, suppose the clock stands at 10 May, 15:00 and an address with four failures fails again. LockedUntil becomes 11 May, 00:00. With the clock at 23:59:59 on the 10th the address is locked, and at 00:00:00 on the 11th it is not. The present lines give the same answers, but only to someone watching at those times. With a supplied clock both sides of the boundary can be checked in one test.

One requirement has to be written down. The supplied function must return local time, because the values it is compared with come from local time today. DateTime comparison ignores the Kind, so a UTC clock would not fail; it would quietly shift midnight by the offset. A comment on the constructor says so. I do not convert inside the class, since a fixed test value with an unspecified Kind would then be moved by the machine's time zone.

Tests should pin the following. A counter with four uses, given a clock that steps from 23:59:59 to after midnight between readings, returns 0 from the decrease and 5 from the next query. A registration row expiring exactly at the clock's time survives the clean-up, and one a second earlier goes. A locked address is locked just before midnight, and is unlocked and removed at midnight. Finally, a store built without arguments should still set today's date, so that the default path is covered as well.

@@ -4,19 +4,69 @@
  * and failed logins. Two of them keep a single row under Id 1, and others find rows by a message
  * id or a normalised email. Raw SQL takes its table and column names from nameof, so renaming a
  * model class or property changes the SQL with it.
+ *
+ * The stores with a day or expiry rule (registration data, guest redelivery counts and failed
+ * logins) take the time from a StoreClock. Created without one, they go by the local time of the
+ * device.
  */
 using System;
 using Library.SelveTor.Portable.Models.SqlLite;
 
 namespace Library.SelveTor.Shared.SqlLite
 {
+    /// <summary>
+    /// The time that day and expiry rules go by. Each property reads the time anew, so a rule
+    /// that must not see it move on reads it once and keeps the value.
+    /// </summary>
+    public class StoreClock
+    {
+        /// <summary>
+        /// The local time of the device.
+        /// </summary>
+        public static readonly StoreClock Device = new(() => DateTime.Now);
+
+        private readonly Func<DateTime> readTime;
+
+        /// <summary>
+        /// readTime has to return local time, because the stores compare it with local dates. A
+        /// UTC time would not fail but would move midnight by the offset.
+        /// </summary>
+        public StoreClock(Func<DateTime> readTime)
+        {
+            this.readTime = readTime;
+        }
+
+        public DateTime Now => readTime();
+
+        /// <summary>
+        /// Midnight at the start of the current day.
+        /// </summary>
+        public DateTime Today => Now.Date;
+
+        /// <summary>
+        /// Midnight at the end of the current day.
+        /// </summary>
+        public DateTime StartOfTomorrow => Today.AddDays(1);
+    }
+
     public class SqlRegistration : SqlBase<RegistrationDataModel>
     {
+        private readonly StoreClock clock;
+
+        public SqlRegistration() : this(StoreClock.Device)
+        {
+        }
+
+        public SqlRegistration(StoreClock clock)
+        {
+            this.clock = clock;
+        }
+
         public void RemoveExpiredData()
         {
-            // DateTime.Now is bound to the ? parameter, so rows whose ExpiryDate is earlier than
+            // clock.Now is bound to the ? parameter, so rows whose ExpiryDate is earlier than
             // this moment are deleted and a row expiring exactly now is kept.
-            Connection.Execute($"DELETE FROM {nameof(RegistrationDataModel)} WHERE {nameof(RegistrationDataModel.ExpiryDate)} < ?", DateTime.Now);
+            Connection.Execute($"DELETE FROM {nameof(RegistrationDataModel)} WHERE {nameof(RegistrationDataModel.ExpiryDate)} < ?", clock.Now);
         }
 
         public void RemoveAllData() => DeleteAll();
@@ -56,27 +106,51 @@
         public const int TotalUsagesPerToken = 5;
         public const int UsagesLeftForDisplayWarning = 2;
 
+        private readonly StoreClock clock;
+
+        public SqlAnonRedeliveryCounter() : this(StoreClock.Device)
+        {
+        }
+
+        public SqlAnonRedeliveryCounter(StoreClock clock)
+        {
+            this.clock = clock;
+        }
+
         private AnonRedeliveryCounterModel Today()
         {
             // A row from an earlier day is ignored and a new zero-count row for today is returned,
             // which reaches the table only when saved. For example, with 4 used yesterday, today's
             // first DecreaseUsageCounter gives a count of 1 and returns 4.
+            // The clock is read once, so the comparison and a new row use the same day.
+            DateTime today = clock.Today;
             var row = Table.FirstOrDefault(x => x.Id == 1);
-            return row != null && row.Day == DateTime.Today ? row : new AnonRedeliveryCounterModel { Id = 1, Day = DateTime.Today };
+            return row != null && row.Day == today ? row : new AnonRedeliveryCounterModel { Id = 1, Day = today };
         }
 
         /// <summary>
         /// The result is clamped at zero, so a count above TotalUsagesPerToken, which repeated
         /// decreases can produce, still reports 0 instead of a negative number.
         /// </summary>
-        public int GetRemainingUsages() => Math.Max(TotalUsagesPerToken - Today().UsedCount, 0);
+        private static int Remaining(AnonRedeliveryCounterModel row) => Math.Max(TotalUsagesPerToken - row.UsedCount, 0);
+
+        /// <summary>
+        /// The redeliveries left on the current day of the clock.
+        /// </summary>
+        public int GetRemainingUsages() => Remaining(Today());
+
+        /// <summary>
+        /// Counts one redelivery and returns what is left on the day it was counted on.
+        /// </summary>
 
         public int DecreaseUsageCounter()
         {
             var row = Today();
             row.UsedCount++;
             Save(row);
-            return GetRemainingUsages();
+            // Answered from the saved row: asking for today's row again could cross midnight and
+            // report the full allowance of the next day.
+            return Remaining(row);
         }
 
         public void SetNoRemainingUsages()
@@ -126,6 +200,17 @@
     {
         public const int MaxAttempts = 5;
 
+        private readonly StoreClock clock;
+
+        public SqlLoginAttempt() : this(StoreClock.Device)
+        {
+        }
+
+        public SqlLoginAttempt(StoreClock clock)
+        {
+            this.clock = clock;
+        }
+
         private static string Key(string email) => (email ?? string.Empty).Trim().ToLowerInvariant();
 
         private LoginAttemptModel Get(string email)
@@ -136,9 +221,9 @@
 
         /// <summary>
         /// The lifted comparison gives false when there is no row or no lock time, and the lock
-        /// ends as soon as LockedUntil is in the past.
-        /// </summary>
-        public bool IsAccountLocked(string email) => Get(email)?.LockedUntil > DateTime.Now;
+        /// ends as soon as the clock reaches LockedUntil.
+        /// </summary>
+        public bool IsAccountLocked(string email) => Get(email)?.LockedUntil > clock.Now;
 
         /// <summary>
         /// "You have 3 attempts remaining.", from the failures recorded so far.
@@ -159,7 +244,7 @@
             // failure that day sets the same end again. The count itself is never reset here.
             if (row.FailedAttempts >= MaxAttempts)
             {
-                row.LockedUntil = DateTime.Today.AddDays(1);
+                row.LockedUntil = clock.StartOfTomorrow;
             }
             Save(row);
         }
@@ -175,7 +260,8 @@
         {
             // Only rows whose lock has ended are deleted, so rows with failures but no lock keep
             // their count.
-            Connection.Execute($"DELETE FROM {nameof(LoginAttemptModel)} WHERE {nameof(LoginAttemptModel.LockedUntil)} IS NOT NULL AND {nameof(LoginAttemptModel.LockedUntil)} <= ?", DateTime.Now);
+            // A lock ending exactly now counts as ended, as it does in IsAccountLocked.
+            Connection.Execute($"DELETE FROM {nameof(LoginAttemptModel)} WHERE {nameof(LoginAttemptModel.LockedUntil)} IS NOT NULL AND {nameof(LoginAttemptModel.LockedUntil)} <= ?", clock.Now);
         }
     }
 }
